The speed warnings comfort gauge names which warnings have sounded so far, but gives their time only as one combined figure. A pilot cannot tell a brief overspeed from a long flap overspeed. The worst-so-far text should say how long each warning lasted.

The speed warnings gauge covers three separate readings: overspeed, flaps and gear. Their seconds are added into `speeding`, which feeds both the gauge's seconds and the `Noticed` test. The worst-so-far text comes from `Which`, which is only told whether each count is above zero, so the individual durations are thrown away at that point. With 2 seconds of overspeed and 4.9 of flaps, the text is "overspeed, flaps" beside a total of 6.9, and nothing says that the flaps account for most of it.

The three counts are already on the track result, so the text can carry them. I considered splitting the gauge into three rows, but one shared row is what the code intends, and three rows would test each warning against the noticed threshold separately, which changes the verdict. Widening `Which` itself doesn't fit either, because the reading now also uses it and only has on/off flags from the sample. A sibling helper, `WhichLasted`, takes the seconds and keeps the same words in the same order, so the two columns still line up. The reading now, the limit text, the exceeding test, the total and the noticed flag all stay as they are.

Rounding needs some care. Rounding to nearest would turn 4.9 into 5 and claim a second that has not been completed, so I count whole seconds only. The example above then reads "overspeed 2 s, flaps 4 s". A warning that lasted 0.4 seconds would come out as zero under that rule, which looks like a mistake beside a warning that did sound, so anything below one second reads "under 1 s". The parts can therefore add up to slightly less than the gauge's total, which I accept. No warnings at all still gives "none".

A test should pin down the mixed case, a single warning below one second, exactly one second, and no warnings, and should check that the total and the noticed flag still come from the unrounded sum. The comfort cards and the EFB payload both read these gauges, so the longer text probably reaches a display. It still has to be checked that all three warnings with durations fit there, and that nothing compares this text with the bare words.

@@ -135,8 +135,10 @@
         // The three speed warnings share one gauge, so their seconds are added before the noticed
         // test.
         var speeding = r.OverspeedSeconds + r.FlapOverspeedSeconds + r.GearOverspeedSeconds;
+        // The reading now is words alone. The worst so far also says how long each warning lasted,
+        // since the shared seconds cannot tell them apart.
         rows.Add(new("Speed warnings", s is null ? "" : Which(s.Overspeed, s.FlapSpeedExceeded, s.GearSpeedExceeded),
-                     Which(r.OverspeedSeconds > 0, r.FlapOverspeedSeconds > 0, r.GearOverspeedSeconds > 0), "none",
+                     WhichLasted(r.OverspeedSeconds, r.FlapOverspeedSeconds, r.GearOverspeedSeconds), "none",
                      Airborne && s is { } sp && (sp.Overspeed || sp.FlapSpeedExceeded || sp.GearSpeedExceeded),
                      speeding, Noticed(speeding)));
 
@@ -158,6 +160,20 @@
     /// <summary>A limit was present, the value was a number, and the value sits past the limit.</summary>
     static bool Past(double? value, double limit) => limit > 0 && value is { } v && v > limit;
 
+    /// <summary>The speed warnings that have sounded, each with the seconds it lasted.</summary>
+    static string WhichLasted(double overspeed, double flaps, double gear)
+    {
+        // Same words and order as Which, so flaps for 4.9 seconds and gear for 0.4 read
+        // "flaps 4 s, gear under 1 s".
+        var lasted = new (double Seconds, string Word)[] { (overspeed, "overspeed"), (flaps, "flaps"), (gear, "gear") }
+            .Where(w => w.Seconds > 0).Select(w => F("{0} {1}", w.Word, Lasted(w.Seconds))).ToList();
+        return lasted.Count == 0 ? "none" : string.Join(", ", lasted);
+    }
+
+    /// <summary>Whole seconds completed, never rounded up, with a word for less than one.</summary>
+    static string Lasted(double seconds) =>
+        seconds < 1 ? "under 1 s" : F("{0:N0} s", Math.Floor(seconds));
+
     static string Which(bool overspeed, bool flaps, bool gear)
     {
         // The words keep this fixed order, so flaps and gear together read "flaps, gear".
